The short members of ThreePartSequence are wordier than what they do. FromObject needs a local and two separate null checks to choose between three outcomes. FromExplicit, FromImplicit and the three getters each wrap one expression in a full block, and GetSecond stands ahead of GetFirst although the parts run first, second, third elsewhere. The one real difference between the two source-based factories, which reader they use, is easy to miss as a result. Please make these members compact and put the getters in part order. Signatures, results and the documented behaviour of each factory must stay exactly as they are.

FromObject has three outcomes: null for a null argument, the same object when the argument already is a ThreePartSequence, and otherwise a new instance built from ValueList2.GetInstance(obj). The present body reaches them through an early return, an `as` cast into a local named sequence, a second null check on that local, and a final return. The local exists only so that it can be tested and handed back. A reader has to follow four statements and two different null checks to recover a rule that the comment above them states in one sentence.

The other members have a milder form of the same problem. FromExplicit and FromImplicit each hold a single return inside braces, and so do GetSecond, GetFirst and GetThird. For the two factories this hides something useful. Their bodies differ only in that one calls ValueList2.GetInstance and the other calls ValueList2.GetTaggedInstance, and that difference matters more than anything else about them. The getters are also out of step with the class, because GetSecond comes before GetFirst, while the comment on the list that follows them gives the order first, second, third.

For FromObject I use one conditional expression. A null obj yields null. Any other obj goes through `(obj as ThreePartSequence) ?? new ThreePartSequence(ValueList2.GetInstance(obj))`. The constructor just above already uses `??` with a throw expression, so the operator is familiar here. That throw expression also shows that the project compiles with C# 7 or later, which means that expression-bodied methods are available without any change to the build settings.

I considered folding the null case into the cast, because `null as ThreePartSequence` is simply null. That would be wrong: the `??` would then pass a null obj on to ValueList2.GetInstance. What that method does with null would have to be checked, and whatever it does, FromObject promises null without building anything. So the explicit null test stays, and it stays in front. A switch with type patterns would also be correct, but it would take more lines than the present code for the same three outcomes.

I also thought about a private helper that takes a ValueList2 and returns the new instance, since all three factories end in the same constructor call. It would only rename `new ThreePartSequence(...)` and add a step for the reader to follow. The shared part is already as small as it can usefully be, so I leave the constructor call in each factory and let the reader choice stand out instead.

Some inputs make the equivalence concrete. FromObject(null) returns null at the first check today, and it returns null from the first branch of the conditional afterwards. If s is an existing ThreePartSequence, FromObject(s) returns s itself today through the local. Afterwards the cast gives s, the right side of `??` is not evaluated, and the result is again the same reference. If v is some other object, the cast gives null in both versions, and ValueList2.GetInstance(v) is called once with its result passed to the constructor. An exception from either call still reaches the caller unhandled.

FromExplicit(source, true) calls ValueList2.GetInstance(source, true) before and after, and FromImplicit(source, true) calls ValueList2.GetTaggedInstance(source, true) before and after. The flag is passed through untouched in both. The existing summaries above these two methods therefore remain accurate and need no new wording. The getters go on returning the fields directly, so a null first or second still comes back as null.

The comment in FromObject has to move, because an expression body has no natural place for it. I turn it into a summary above the method, which matches how FromExplicit and FromImplicit are documented. It keeps both facts: null in gives null out, and an existing instance is returned without a copy. Reordering GetFirst and GetSecond has no effect on calls, since C# resolves methods by name. All names, parameters, return types and access modifiers stay as they are, so code elsewhere in the program should compile without changes.

A test should pin down the three outcomes of FromObject: null for null, reference equality for an existing instance, and a distinct new instance for a value list. The second needs a reference comparison, because an equality check could also pass for a copy. For the two source-based factories, one plain and one tagged input are enough to catch the readers being swapped, which is the likeliest slip when two such similar lines are rewritten. Building an instance from three distinct parts and reading each getter would catch a mix-up among the fields, although their different declared types should already make the compiler reject most of those.

@@ -20,48 +20,32 @@
         this.third = third ?? throw new ArgumentNullException(StringTable.GetString(1245999613));
     }
 
-    public static ThreePartSequence FromObject(object obj)
-    {
-        // A null input gives null rather than throwing, and an existing instance is returned as
-        // is, not copied.
-        if (obj == null)
-            return null;
-        ThreePartSequence sequence = obj as ThreePartSequence;
-        if (sequence != null)
-            return sequence;
-        return new ThreePartSequence(ValueList2.GetInstance(obj));
-    }
+    /// <summary>
+    /// A null input gives null rather than throwing, and an existing instance is returned as is,
+    /// not copied.
+    /// </summary>
+    public static ThreePartSequence FromObject(object obj) =>
+        obj == null
+            ? null
+            : (obj as ThreePartSequence) ?? new ThreePartSequence(ValueList2.GetInstance(obj));
 
     /// <summary>
     /// The isExplicit flag is passed straight to the plain value-list reader.
     /// </summary>
-    public static ThreePartSequence FromExplicit(ValueSource2 source, bool isExplicit)
-    {
-        return new ThreePartSequence(ValueList2.GetInstance(source, isExplicit));
-    }
+    public static ThreePartSequence FromExplicit(ValueSource2 source, bool isExplicit) =>
+        new ThreePartSequence(ValueList2.GetInstance(source, isExplicit));
 
     /// <summary>
     /// Unlike FromExplicit, this reads through the tagged value-list reader.
     /// </summary>
-    public static ThreePartSequence FromImplicit(ValueSource2 source, bool isExplicit)
-    {
-        return new ThreePartSequence(ValueList2.GetTaggedInstance(source, isExplicit));
-    }
+    public static ThreePartSequence FromImplicit(ValueSource2 source, bool isExplicit) =>
+        new ThreePartSequence(ValueList2.GetTaggedInstance(source, isExplicit));
 
-    public OperandPair GetSecond()
-    {
-        return second;
-    }
+    public Binding GetFirst() => first;
 
-    public Binding GetFirst()
-    {
-        return first;
-    }
+    public OperandPair GetSecond() => second;
 
-    public CategoryFilter GetThird()
-    {
-        return third;
-    }
+    public CategoryFilter GetThird() => third;
 
     /// <summary>
     /// The list is sized for three entries and always gets all three, in the order first, second,
